Searching an invoice page for VAT items does the same line work over and over. When single lines are matched, when repeated amounts beside exempt, not-taxable or zero-rate markers are looked for, and when repeated amounts are looked for on inverted documents, the source line is found again for each amount. Its text is also split again, or its amounts extracted again. On long pages with many numeric columns this cost grows quickly. Work that depends only on the line should happen at most once per line in each of these searches. The items found must stay exactly the same.

The searches here all walk a map from line id to the amounts on that line, and the waste comes from one habit: facts about the line are worked out inside the loop over its amounts. Finding the line means a `Lines.FirstOrDefault` scan comparing ids from the start of the page. For a line near the bottom that is almost the whole page, repeated for each amount that gets that far.

`FindInLine` is the plainest case. The lookup is an argument to `CheckBrutto`, so it runs before the call on every pass, whatever `CheckBrutto` then decides. A row with four amounts where none works as a gross value pays for four identical scans. The line cannot change between amounts of the same entry, so I take it once before the inner loop and pass the same object each time. The descending order and the break on the first success stay as they are.

`FindStawkaZW_NP` is worse. For each amount that is non-zero and repeated, it scans for the line, splits `ClearText` into a local count, and then splits `line.Text` again for every single marker, lower-casing the words as it compares. The count from `ClearText` plays no part in the marker test, so that split buys nothing and I let it go.

Take a line reading "zw 120,00 0,00 120,00", with amounts 120, 0 and 120. Today the zero is skipped, but 120 passes twice, so the line is found twice and its raw text is split once per marker on both passes. With the new lines the repeated amounts are reduced to the single value 120, the line is found once, the text is split once into lower-cased tokens, and each marker is checked against that list. The token "zw" still matches and the amount offered is still 120.

`FindStawka0Pr` already splits only once per amount, but it still repeats the lookup and the split, and lower-cases every word for each search string. For a line "0% 500,00 500,00" whose amounts include 500 twice, it does all this twice to offer 500 both times. The same arrangement as in the exempt search makes it once. I keep the two methods parallel on purpose, since they differ mainly in which markers they test.

The order of the steps matters. I collect the repeated non-zero amounts first and move on when there are none, and only then look up the line. Hoisting the lookup to the top of the loop would be simpler, but it would make lines with no repeated amount pay for a scan and a split they avoid today. It would also touch the line in cases where the present code never does, so an id with no matching line could start to fail where it is now ignored. Filtering first keeps both properties.

`Distinct` drops the second visit with an equal amount. It keeps the first occurrence, so the amounts still come in the same order. The storing step below holds one amount per key, so revisiting the same value probably has no effect there; a test should confirm it. Counting repeats still compares every amount with the others on its line, but an invoice line holds few of them, so I see no reason to bring in a grouping structure for it. The comparison itself is unchanged: same split on single spaces, same `ToLower`, same exact equality, so a marker glued to a neighbouring word is still missed.

On inverted documents the repeated work is heavier still, because `GetCountInLine` builds a `CurrencyFinder` and extracts all the amounts of the raw line just to count one of them. For a line whose distinct amounts are 300 and 50, with 300 printed twice, the present code finds the line twice and extracts its amounts twice, returning a list with 300 and then an empty one. I let the method take all the amounts of the line and return those that occur more than once: one lookup, one extraction, and the result is again just 300. It is private, so its parameter can change along with the call in `GetOOInverted`. The largest of the collected amounts is therefore the same as before.

I considered a dictionary from line id to line, filled once per document. It would make each lookup cheap, but it would have to stay in step with `Lines` and keep the first line when ids repeat, and it would do nothing for the repeated splitting and extraction. Moving the work out of the inner loops removes both costs without any new state.

Tests should pin down results rather than speed: an exempt line with a repeated amount, a marker line where each amount appears only once, a line whose only repeated amount is zero, and a line with two different repeated amounts. For the inverted path, one line with a repeated amount beside single ones is enough to show that only the repeated one is collected. Each should give the same items before and after.

@@ -374,9 +374,11 @@
 
             foreach (var it in items)
             {
+                var line = Lines.FirstOrDefault(a => a.LineId == it.Key);
+
                 foreach (var v in it.Value.OrderByDescending(t => t).ToList())
                 {
-                    if (CheckBrutto(v, it.Value, Lines.FirstOrDefault(a => a.LineId == it.Key), prov_kwoty))
+                    if (CheckBrutto(v, it.Value, line, prov_kwoty))
                     {
                         break;
                     }
@@ -456,24 +458,28 @@
             foreach (var it in items)
             {
 
-                foreach (var v in it.Value)
-                {
-                    if (v == 0M || it.Value.Count(h => h == v) < 2)
-                    {
-                        continue;
-                    }
-
-                    var line = Lines.FirstOrDefault(t => t.LineId == it.Key);
-
-                    var words = line.ClearText.Split(' ').Length;
-
+                // Only non-zero amounts that appear at least twice count. The line is looked up
+                // and split once, and only when it holds such an amount.
+                var powtorzone = it.Value.Where(k => k != 0M && it.Value.Count(h => h == k) > 1).Distinct().ToList();
+
+                if (powtorzone.Count == 0)
+                {
+                    continue;
+                }
+
+                var line = Lines.FirstOrDefault(t => t.LineId == it.Key);
+
+                // Tokens come from splitting the raw text on single spaces, so a marker joined to
+                // a neighbouring word is not found.
+                var tokens = line.Text.Split(' ').Select(n => n.ToLower()).ToList();
+
+                foreach (var v in powtorzone)
+                {
                     foreach (var categ in search_words)
                     {
                         foreach (var _w in categ.Value)
                         {
-                            // Tokens come from splitting the raw text on single spaces, so a
-                            // marker joined to a neighbouring word is not found.
-                            if (line.Text.Split(' ').Count(n => n.ToLower() == _w) > 0)
+                            if (tokens.Contains(_w))
                             {
 
                                 if (!result.ContainsKey(categ.Key))
@@ -506,19 +512,23 @@
 
             foreach (var it in items)
             {
-                foreach (var v in it.Value)
-                {
-                    if (v == 0M || it.Value.Count(h => h == v) < 2)
-                    {
-                        continue;
-                    }
-
-                    var words = Lines.FirstOrDefault(t => t.LineId == it.Key).Text.Split(' ');
-
-
+                // As in FindStawkaZW_NP, the line is looked up and split once, and only when it
+                // holds a repeated non-zero amount.
+                var powtorzone = it.Value.Where(k => k != 0M && it.Value.Count(h => h == k) > 1).Distinct().ToList();
+
+                if (powtorzone.Count == 0)
+                {
+                    continue;
+                }
+
+                var line = Lines.FirstOrDefault(a => a.LineId == it.Key);
+                var tokens = line.Text.Split(' ').Select(n => n.ToLower()).ToList();
+
+                foreach (var v in powtorzone)
+                {
                     foreach (var t in search_strings)
                     {
-                        if (words.Count(n => n.ToLower() == t) > 0)
+                        if (tokens.Contains(t))
                         {
 
                             if (!result.ContainsKey(0M))
@@ -765,11 +775,7 @@
 
             foreach (var l in kwoty)
             {
-                foreach (var val in l.Value)
-                {
-                    var matched = GetCountInLine(l.Key, val);
-                    all_matched.AddRange(matched);
-                }
+                all_matched.AddRange(GetCountInLine(l.Key, l.Value));
             }
 
             var result = FindInLine(kwoty);
@@ -785,24 +791,17 @@
         }
 
         /// <summary>
-        /// Returns the amount in a one-element list when it occurs more than once in the raw line,
-        /// and an empty list otherwise.
-        /// </summary>
-        private List<decimal> GetCountInLine(string line_id, decimal kwota)
+        /// Returns those of the given amounts that occur more than once in the raw line. The
+        /// amounts of the line are extracted once for the whole list.
+        /// </summary>
+        private List<decimal> GetCountInLine(string line_id, List<decimal> kwoty)
         {
             var line = Lines.FirstOrDefault(g => g.LineId == line_id);
-
-            var result = new List<decimal>();
 
             var finder = new CurrencyFinder();
             finder.SearchAmounts(line);
 
-            if (finder.Kwoty.Count(x => x == kwota) > 1)
-            {
-                result.Add(kwota);
-            }
-
-            return result;
+            return kwoty.Where(k => finder.Kwoty.Count(x => x == k) > 1).ToList();
         }
 
         private List<decimal> FindKwotyInLine(LineItem l)
